SvgRectangle exposes only x, y, width and height to the registry, so anything that needs an edge has to add the numbers itself and handle negative sizes by hand. Please also offer read-only `top`, `right`, `bottom` and `left` on it, always matching the current bounds, with `left` never greater than `right` and `top` never greater than `bottom`. The four existing properties must keep working as they do.

BindImageBounds registers SvgRectangle with exactly four float items: x, y, width and height. Those describe the rectangle completely, but only as an origin and a size. Whoever wants the far edge has to compute it, and the obvious sum is wrong as a right edge when the width is negative. Negative sizes are possible, because SetImageHeight assigns whatever float it is given.

The edges can be derived from the four values the rectangle already holds, so I compute them in the getters and store nothing. Each edge is the smaller or larger of the origin and the origin plus the size. With X at 10 and Width at 20, the present registration offers 10 and 20 but has no item for an edge; the new items give `left` 10 and `right` 30. With X at 10 and Width at -4, a plain sum would call 6 the right edge, while Math.Min and Math.Max give `left` 6 and `right` 10. Because the getters read the rectangle on every call, a later write to Width shows up in the next read of `right`.

I register the edges with WithGetter, not WithAccessors. A write to `right` could mean either moving the rectangle or resizing it, and nothing here settles which, so read-only is the honest choice. This makes them the first float properties without a setter, which the header comment currently rules out, so that sentence has to change along with the summary on BindImageBounds. I also considered clamping negative sizes in the setters, but that would change what existing writes store, and the four present properties should behave as before. WithGetter is probably free of any constraint that would exclude a value type such as float; that should be confirmed by building.

The names are plain string literals, since WithName takes a string and these four words need no lookup. The new items go after ApplyImageHeight, so the existing four keep their relative order and stay in step with the first four in BindRectBounds. DelegateCache is a partial class, and another part already has a GetImageWidth overload for ImageElement3, so I give the new methods names ending in Edge to avoid a clash, and I write the getters as inline lambdas.

NaN needs no special branch: Math.Min and Math.Max return NaN when either argument is NaN, so a NaN Width makes both `left` and `right` NaN and leaves `top` and `bottom` alone. A zero size makes the two opposite edges equal. A test should pin down a positive size, a negative size on each axis, a NaN size, and an edge read again after X or Height changes. It should also check that x, y, width and height still read and write the raw values, including a negative width that comes back unchanged.

@@ -5,7 +5,8 @@
  * PropertyDefinition.Builder2 with a name from StringDecoder2, a value datum and accessor
  * delegates. The small Get and Set methods are those delegates, reached through Cache.
  * Object-valued properties (PathList, LengthBinder, SvgAnimatedString) get only a getter. The
- * ushort, float and string properties get both a getter and a setter.
+ * ushort, float and string properties get both a getter and a setter, except for the computed
+ * edges of SvgRectangle, which are read-only.
  */
 using System;
 
@@ -239,19 +240,23 @@
         }
 
         /// <summary>
-        /// Registers SvgRectangle with no parent key. Its four float properties (x, y, width,
-        /// height) are each read-write, unlike the LengthBinder-based SvgRectElement registered
-        /// below.
+        /// Registers SvgRectangle with no parent key. Its four stored float properties (x, y,
+        /// width, height) are each read-write, unlike the LengthBinder-based SvgRectElement
+        /// registered below. The four edges computed from them are read-only.
         /// </summary>
         internal void BindImageBounds(NodeDefinition.Builder2 builder)
         {
             // Item order is x, y, width, height, and BindRectBounds adds its first four items in
-            // the same order.
+            // the same order. The computed edges follow.
             builder.SetType<SvgRectangle>(10)
                 .AddNrqItem(Cache.ApplyImageX)
                 .AddNrqItem(Cache.ApplyImageY)
                 .AddNrqItem(Cache.ApplyImageWidth)
-                .AddNrqItem(Cache.ApplyImageHeight);
+                .AddNrqItem(Cache.ApplyImageHeight)
+                .AddNrqItem(Cache.ApplyImageTopEdge)
+                .AddNrqItem(Cache.ApplyImageRightEdge)
+                .AddNrqItem(Cache.ApplyImageBottomEdge)
+                .AddNrqItem(Cache.ApplyImageLeftEdge);
         }
 
         internal void ApplyImageX(PropertyDefinition.Builder2 property)
@@ -311,6 +316,38 @@
         internal void SetImageHeight(SvgRectangle rectangle, float value)
         {
             rectangle.Height = value;
+        }
+
+        /// <summary>
+        /// Computed on each read. A negative size swaps the edges, so top never exceeds bottom and
+        /// left never exceeds right.
+        /// </summary>
+        internal void ApplyImageTopEdge(PropertyDefinition.Builder2 property)
+        {
+            property.WithName("top")
+                .WithValueDatum(MessageSchema.FloatColumn)
+                .WithGetter<SvgRectangle, float>(rectangle => Math.Min(rectangle.Y, rectangle.Y + rectangle.Height));
+        }
+
+        internal void ApplyImageRightEdge(PropertyDefinition.Builder2 property)
+        {
+            property.WithName("right")
+                .WithValueDatum(MessageSchema.FloatColumn)
+                .WithGetter<SvgRectangle, float>(rectangle => Math.Max(rectangle.X, rectangle.X + rectangle.Width));
+        }
+
+        internal void ApplyImageBottomEdge(PropertyDefinition.Builder2 property)
+        {
+            property.WithName("bottom")
+                .WithValueDatum(MessageSchema.FloatColumn)
+                .WithGetter<SvgRectangle, float>(rectangle => Math.Max(rectangle.Y, rectangle.Y + rectangle.Height));
+        }
+
+        internal void ApplyImageLeftEdge(PropertyDefinition.Builder2 property)
+        {
+            property.WithName("left")
+                .WithValueDatum(MessageSchema.FloatColumn)
+                .WithGetter<SvgRectangle, float>(rectangle => Math.Min(rectangle.X, rectangle.X + rectangle.Width));
         }
 
         /// <summary>
